An encoder does not say how it is mounted. It can be built into a motor-encoder device, attached to a motor through its mechanical connection, or be a direct measuring system with no motor. The linked motor is hidden from the property grid, so users cannot tell which case applies. Code that needs the distinction has to repeat the device-type test and the connection lookup itself. The encoder should report its mounting kind as a read-only value in the property grid and to code. That value must follow the same rule the encoder already uses for its drive variable and its parent.

Right now the encoder decides two things from its context, and neither is visible. In the `DOVar` getter and in the `ParentElement` getter it checks `(Device is MotEnc) == true`. If that holds, it hands back the motor-encoder's motor, or that motor's drive variable, in place of what the base class would return. Separately, the `Mot` property reads the motor from `MechConn.Comp`. The setter writes it back there, so an encoder can be hooked to a motor without living in a motor-encoder device. `Mot` and `MechConn` are both marked `Browsable(false)`, so the property grid shows nothing about either relationship.

So there are three situations: the encoder is part of a motor-encoder device, it is mounted on a separate motor, or it stands alone. The object never names which one applies. A user who sees "Enc" in the grid cannot tell whether it is a motor encoder or a direct measuring system. That matters when wiring up a drive. Code elsewhere, such as the sensor module that forwards its motor through `Enc.Mot`, has to work it out again from the same pieces.

What I want is one read-only value on the encoder that names the mounting kind. It should be computed, not stored. It should be visible in the property grid. The two getters that already branch on the device type should use the same value, so the displayed classification and the actual behaviour cannot drift apart.

For the value itself I prefer a small enum nested in the class over a pair of booleans. Three states mapped onto two flags would allow a fourth, meaningless combination. An enum also shows up in the property grid as a readable name without any extra converter. I nest it in `EncoderComp` so it cannot collide with another type in the `UPTData` namespace, and I call it `EncoderMounting` with the members `External`, `Motor` and `Integrated`. The enum and the new property get German summaries like the rest of the file's doc comments; inline comments stay in English, also as the file does.

The order of the checks in the new `Mounting` getter is the key point. The device test comes first: if `Device is MotEnc`, the result is `Integrated` whatever the mechanical connection holds. This matches the existing getters, where the motor-encoder branch returns before anything else. Only after that does a non-null `Mot` give `Motor`, and everything else gives `External`. Putting the connection check first would be wrong. A motor-encoder's encoder whose mechanical connection also points at the motor would then report `Motor`, while `DOVar` and `ParentElement` still behaved as integrated.

Once `Mounting` exists, I replace the `(Device is MotEnc) == true` conditions in `DOVar` and `ParentElement` with `Mounting == EncoderMounting.Integrated`. Because `Mounting` returns `Integrated` exactly when `Device is MotEnc` holds, the two getters behave as before. The casts `(Device as MotEnc).Mot` inside them stay, and the comments above them stay true. The setter of `ParentElement` is untouched, so the remark that the getter may return something other than what was set still holds. I leave `GetImageKey` alone: it tests for `MultiCompDevice`, a broader condition, and changing the symbol choice is not part of this request.

I also add a non-browsable, non-serialized helper, `IsMotorEncoder`. It returns true for both `Integrated` and `Motor`, the two cases where the encoder measures a motor shaft. It is the test callers most likely want, and writing it once next to `Mounting` saves them comparing against two enum members.

On serialization: `Mounting` has only a getter, so `XmlSerializer` would skip it anyway. I still mark it `[XmlIgnore]` like the neighbouring computed properties, to make the intent explicit. `IsMotorEncoder` gets `[XmlIgnore]` and `[Browsable(false)]`. The XML written for an encoder stays the same, so saved projects load as before. `Mounting` carries `[ReadOnly(true)]` so the grid shows it greyed out rather than offering a setter it does not have.

Take an encoder created by the motor-encoder device, which builds it with `Enc = new EncoderComp()`. `Device` is that `MotEnc`. Today `DOVar` returns the motor's drive variable, and the grid shows nothing about the mounting. With the new lines `Mounting` is `Integrated`, `IsMotorEncoder` is true, and `DOVar` still returns the motor's drive variable through the same cast. Now take an encoder created by a plain device via `_sm.Enc = new EncoderComp()` and later linked with `Enc.Mot = motor`. Today `DOVar` falls through to `base.DOVar` and nothing marks the encoder as sitting on a motor. With the new lines `DOVar` still falls through, but `Mounting` reads `Motor`. If `Mot` is set back to null, it reads `External`.

There is one edge case in evaluation order. When the encoder is not in a motor-encoder device, `Mounting` reads `Mot`, which touches `MechConn`, and that builds the connection lazily if it does not exist yet. That is harmless: `GetConnections` already creates it the same way, and the new object only gets its parent and the name "mech". In the integrated case the device check returns before `Mot` is read, so no connection is created there. The getter also calls `Device` exactly as the old conditions did, so it introduces no new path through `ParentElement` that could recurse. An encoder without a device at all simply reports `External` unless a motor is connected.

A test should pin down all three outcomes with the precedence included. An encoder inside a motor-encoder device must report `Integrated` even when its mechanical connection also names a motor. An encoder whose `Mot` is set outside such a device must report `Motor`. A fresh encoder with no device and no motor must report `External`. It should also check that `DOVar` and `ParentElement` give the same results as before in the integrated and non-integrated cases. It should check that `IsMotorEncoder` is false only for `External`. Finally, the serialized form of an encoder should not change.

@@ -20,6 +20,25 @@
 	public class EncoderComp : DOSubComp, IAnalogComp
 	{
         /// <summary>
+        /// Einbauart des Gebers
+        /// </summary>
+        public enum EncoderMounting
+        {
+            /// <summary>
+            /// Direktes Messsystem ohne Verbindung zu einem Motor
+            /// </summary>
+            External,
+            /// <summary>
+            /// Motorgeber, über die mechanische Verbindung an einen Motor angebaut
+            /// </summary>
+            Motor,
+            /// <summary>
+            /// Geber als Teil eines Motor-Geber-Geräts
+            /// </summary>
+            Integrated
+        }
+
+        /// <summary>
         /// Die Leistungsverbindung inclusive Zusatzdaten
         /// </summary>
         MechConn _mechConn;
@@ -39,7 +58,7 @@
             {
                 // In a motor-encoder device the encoder uses the motor's drive variable, so both
                 // always show the same one.
-                if ((Device is MotEnc) == true)
+                if (Mounting == EncoderMounting.Integrated)
                     return ((Device as MotEnc).Mot).DOVar;
 
                 return base.DOVar;
@@ -72,6 +91,40 @@
 			get { return MechConn.Comp as MotorComp; }
 			set { MechConn.Comp = value; }
 		}
+
+        /// <summary>
+        /// Einbauart des Gebers, abgeleitet aus Gerät und mechanischer Verbindung
+        /// </summary>
+        [XmlIgnore]
+        [ReadOnly(true)]
+        public EncoderMounting Mounting
+        {
+            get
+            {
+                // The device decides first: inside a motor-encoder device the encoder is part of
+                // the motor, whatever the mechanical connection says. DOVar and ParentElement
+                // rely on the same rule.
+                if (Device is MotEnc)
+                    return EncoderMounting.Integrated;
+
+                // Otherwise a connected motor makes it a motor encoder; without one it is a
+                // direct measuring system.
+                if (Mot != null)
+                    return EncoderMounting.Motor;
+
+                return EncoderMounting.External;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Geber eine Motorwelle misst (integriert oder angebaut)
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool IsMotorEncoder
+        {
+            get { return Mounting != EncoderMounting.External; }
+        }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -117,7 +170,7 @@
             {
                 // In a motor-encoder device the motor is the parent, not the drive;
                 // DOSubComp.DOVar then reads through this parent.
-                if ((Device is MotEnc) == true)
+                if (Mounting == EncoderMounting.Integrated)
                     return (Device as MotEnc).Mot;
 
                 return base.ParentElement;
